The menu forgets every setting on each launch. Music and effect volume always start at 100% and mouse steering is always forced off, so a player who prefers quiet music or thumbstick steering has to set it again in every session. The settings buttons also don't reliably reflect the real state at startup: the labels keep whatever text the scene gave them until the first press. I'd like the music volume, effects volume and mouse mode to be remembered between sessions. On startup they should be restored, handed to the audio system, and shown correctly on their buttons.

Today the three settings exist only in memory. BGMVolume and SFXVolume are initialised to 100, and Start assigns mouseState=MouseState.off unconditionally. Nothing writes them anywhere. When the game quits, every choice the player made in the settings canvas is lost, and the next Start puts everything back to full volume and no mouse steering. The comment in Start already admits a second weakness: the mouse button label keeps the scene's text until the first toggle. The volume labels likewise only change inside the Adjust methods. Nothing ever pushes the current state to the three labels at startup.

The platform already provides a small key/value store, PlayerPrefs, in UnityEngine, which the file already imports. It is the obvious place for three integers. I will store the two volumes as their percent values and the mouse mode as its enum's integer value, under three new keys. The keys are prefixed with the class name so they won't collide with anything else the game might keep there. These are new keys, so no existing saved data changes meaning.

Loading needs care because stored data is outside the class's control. The doc comment on BGMVolume promises the value stays on the 0, 20, 40, 60, 80, 100 grid, and the old Adjust methods depend on that promise completely: their switch has a case only for those six values, so anything else would make a press do nothing at all. A saved value that was hand-edited, or written by some later build with a different step, must therefore be forced back onto the grid. I will clamp to 0..100 and then round to the nearest multiple of the step with integer arithmetic, (volume+VolumeStep/2)/VolumeStep*VolumeStep. A stored 50 gives 60/20*20 = 60, a stored 9 gives 19/20*20 = 0, and a stored 130 is clamped to 100. The mouse mode gets the same treatment: any integer outside off..thumbstick falls back to off, because casting an arbitrary int to the enum would produce a state that none of the switches handle.

While I am touching both volume methods, their shape becomes a problem. Each is a six-case switch, and every case repeats the same three lines: set the value, write the label, call the AudioManager. Persisting the value would add a fourth line to all twelve cases. Restoring at startup would need those same label and AudioManager lines again, outside the switch. So I am collapsing the cycle into arithmetic. NextVolume returns 0 for anything at or above 100, and otherwise returns volume+VolumeStep. The shared "show it and apply it" part moves into ApplyMusicVolume and ApplySFXVolume. Then both the Adjust methods and the loader use the same code. On the grid the behaviour is identical to the switch. At 80 the value becomes 100, the label reads "100%" and the AudioManager gets 1.0, which matches the existing doc comment. At 100 the value becomes 0 and the AudioManager gets 0. I keep the comment about dividing by 100f, since the division is still there.

I considered keeping the switches and only adding a save call at the end of each method. That would satisfy persistence, but the startup restore would then have to duplicate the label-plus-volume logic a third time. That logic is exactly what drifts. A mismatch between label and volume is the bug the task is complaining about, so one shared apply routine is the sturdier choice.

Mouse mode follows a similar split. ToggleMouseControls keeps its switch for the transition, because the cycle order off, centre, thumbstick is not arithmetic in any meaningful sense. The label text moves into UpdateMouseControlLabel, keyed on the current mouseState, and the toggle calls it afterwards. The label strings stay character for character "Mouse   Off", "Mouse   Center" and "Mouse   Thumb", because the scene builder seeds the button with "Mouse   Off" and a startup label should match what a press would produce.

Labels are where a subtle trap lies. The old code wrote labels with GetComponentInChildren<Text>(). That was harmless while the methods ran only from button presses, since the settings canvas is necessarily active then. On GameObjects that are inactive in the hierarchy, Unity's parameterless GetComponentInChildren returns nothing. Once labels are written from Start, the settings canvas may well be inactive, depending on how the scene left it. RestartGame certainly deactivates it, and a future reordering could put the load after it. To be safe against that, I route all three labels through one SetButtonLabel helper that uses GetComponentsInChildren<Text>(true), which includes inactive children, and writes the first match. If a button has no Text at all, that still fails loudly, much as the old dereference did, so a broken scene is not silently hidden.

Order in Start matters. The managers are found first, and then LoadSettings runs. It needs audioManager to hand over the volumes and needs the button references, which the scene assigns before Start. Only after that does RestartGame run and start the menu song. Applying the volume before PlaySong means the AudioManager probably already holds the right music level when the song starts. Whether PlaySong reads a stored level or resets its source's volume is still something to check in AudioManager. The explicit mouseState=MouseState.off goes away, because LoadSettings now assigns the mode, with off as the default when nothing is saved. The comment claiming the label keeps the scene's text becomes false and is replaced.

Saving happens on every change, not on ExitGame. Application.Quit is not the only way a session ends: an editor stop, a crash, or closing the window would all skip an exit hook. SaveSettings writes all three keys and calls PlayerPrefs.Save each time. That is cheap for three integers, and it keeps the store consistent with what the labels show. RestartGame and the canvas switching are left alone; they never touch the settings.

The public surface is unchanged. MouseControlState keeps its getter and setter, the enum and the public Adjust and Toggle methods keep their names, and the scene builder's buttons still bind to the same methods with the same initial label texts. PlayerInput and PlayerMovement read MouseControlState exactly as before. They will now see the restored mode from the first frame rather than off, which is the point of the change. The class header is updated to say the settings are stored and restored, and the BGMVolume doc comment now names LoadSettings. The SFX doc comment speaks of "the starting 100", which is no longer always where a session starts, so it now says the default.

A concrete run shows the difference. A player sets music to 40 with two steps from 0, and cycles mouse to thumbstick. Under the present code the next launch has BGMVolume 100, the AudioManager is never given a volume until a press, and mouseState is off while PlayerInput treats the mouse as disabled. Under the new code, Start reads 40 and sends 0.4 to SetBGMVolume. It labels the music button "40%", restores thumbstick and labels the mouse button "Mouse   Thumb". Pressing the music button then gives 60, shows "60%", sends 0.6 and saves 60.

Tests should pin several things. With empty preferences, MouseControlState is off after start, which is what the existing test asserts. That test now depends on a clean store, so it should probably clear PlayerPrefs in its setup. A stored volume of 40 must produce the label "40%" and 0.4 at the AudioManager. A stored 50 must snap to 60, and a negative value to 0. A press at 100 must wrap to 0 and persist 0. A stored mouse value of 7 must come back as off. Three toggles must return to off with the "Mouse   Off" label and a persisted 0.

@@ -4,7 +4,8 @@
  * RestartGame to show the menu, while StartGame hides it, stores the chosen scene on the
  * GameManager and loads the intro level. ShowMenu and HideMenu pause and resume play through
  * Time.timeScale, and ToggleMenu switches between them using menuIsVisible. PlayerInput and
- * PlayerMovement read MouseControlState to decide how the mouse steers.
+ * PlayerMovement read MouseControlState to decide how the mouse steers. All three settings are
+ * saved with PlayerPrefs whenever they change and restored by Start, labels included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,21 @@
 	}
 	
 	/// <summary>
-	/// Volume in percent. Only the Adjust methods change it, so it stays on the 0, 20, 40, 60, 80,
-	/// 100 grid.
+	/// Volume in percent. Only the Adjust methods and LoadSettings change it, and both keep it on
+	/// the 0, 20, 40, 60, 80, 100 grid.
 	/// </summary>
 	int BGMVolume=100;
 	int SFXVolume=100;
+	
+	/// <summary>
+	/// Distance between two volume steps on the grid, in percent.
+	/// </summary>
+	const int VolumeStep=20;
+	
+	// PlayerPrefs keys under which the settings survive between sessions.
+	const string BGMVolumeKey="MenuActions.BGMVolume";
+	const string SFXVolumeKey="MenuActions.SFXVolume";
+	const string MouseStateKey="MenuActions.MouseState";
 	
 	MouseState mouseState;
 	public MouseState MouseControlState
@@ -64,12 +75,62 @@
 		// GameManager and AudioManager.
 		gameManager=GameObject.Find("GameManager").GetComponent<GameManager>();
 		audioManager=GameObject.Find("AudioManager").GetComponent<AudioManager>();
-		// Start forces mouse steering off, but the button label keeps the text the scene gave it
-		// until the first toggle.
-		mouseState=MouseState.off;
+		// The mouse mode and both volumes come from the saved settings, falling back to mouse
+		// steering off and full volume, and the three settings labels are brought in line with
+		// them before the menu is first shown.
+		LoadSettings();
 		// Reuses RestartGame to put the canvases into their opening state and start the menu
 		// music.
 		RestartGame();
+	}
+	
+	/// <summary>
+	/// Reads the saved settings, snaps both volumes onto the grid, passes them to the AudioManager
+	/// and rewrites all three settings labels to match.
+	/// </summary>
+	void LoadSettings()
+	{
+		BGMVolume=SnapVolume(PlayerPrefs.GetInt(BGMVolumeKey,100));
+		SFXVolume=SnapVolume(PlayerPrefs.GetInt(SFXVolumeKey,100));
+		int savedMouseState=PlayerPrefs.GetInt(MouseStateKey,(int)MouseState.off);
+		// A value outside the enum, for example from hand-edited preferences, falls back to off.
+		if(savedMouseState<(int)MouseState.off||savedMouseState>(int)MouseState.thumbstick)
+		{
+			savedMouseState=(int)MouseState.off;
+		}
+		mouseState=(MouseState)savedMouseState;
+		ApplyMusicVolume();
+		ApplySFXVolume();
+		UpdateMouseControlLabel();
+	}
+	
+	/// <summary>
+	/// Writes all three settings and flushes them, so the last change survives even when the game
+	/// ends without going through ExitGame.
+	/// </summary>
+	void SaveSettings()
+	{
+		PlayerPrefs.SetInt(BGMVolumeKey,BGMVolume);
+		PlayerPrefs.SetInt(SFXVolumeKey,SFXVolume);
+		PlayerPrefs.SetInt(MouseStateKey,(int)mouseState);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Clamps a stored volume to 0..100 and rounds it to the nearest grid step, so that 50 becomes
+	/// 60 and 130 becomes 100.
+	/// </summary>
+	static int SnapVolume(int volume)
+	{
+		if(volume<0)
+		{
+			return 0;
+		}
+		if(volume>100)
+		{
+			return 100;
+		}
+		return (volume+VolumeStep/2)/VolumeStep*VolumeStep;
 	}
 	
 	public void StartGame(int sceneToload)
@@ -173,87 +234,53 @@
 	/// </summary>
 	public void AdjustMusicVolume()
 	{
-		switch(BGMVolume)
-		{
-		case 0:
-			BGMVolume=20;
-			bgmVolumeButton.GetComponentInChildren<Text>().text=BGMVolume+"%";
-			// Divides by 100f so that 40 becomes 0.4. Integer division would give 0 for every step
-			// below 100.
-			audioManager.SetBGMVolume(BGMVolume/100f);
-			break;
-		case 20:
-			BGMVolume=40;
-			bgmVolumeButton.GetComponentInChildren<Text>().text=BGMVolume+"%";
-			audioManager.SetBGMVolume(BGMVolume/100f);
-			break;
-		case 40:
-			BGMVolume=60;
-			bgmVolumeButton.GetComponentInChildren<Text>().text=BGMVolume+"%";
-			audioManager.SetBGMVolume(BGMVolume/100f);
-			break;
-		case 60:
-			BGMVolume=80;
-			bgmVolumeButton.GetComponentInChildren<Text>().text=BGMVolume+"%";
-			audioManager.SetBGMVolume(BGMVolume/100f);
-			break;
-		case 80:
-			BGMVolume=100;
-			bgmVolumeButton.GetComponentInChildren<Text>().text=BGMVolume+"%";
-			audioManager.SetBGMVolume(BGMVolume/100f);
-			break;
-		case 100:
-			BGMVolume=0;
-			bgmVolumeButton.GetComponentInChildren<Text>().text=BGMVolume+"%";
-			audioManager.SetBGMVolume(BGMVolume/100f);
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Follows the same cycle as AdjustMusicVolume for sound effects. From the starting 100, one
-	/// press gives 0 (silent) and a second gives 0.2.
+		BGMVolume=NextVolume(BGMVolume);
+		ApplyMusicVolume();
+		SaveSettings();
+	}
+	
+	/// <summary>
+	/// Steps a volume one place along the grid and wraps from 100 back to 0.
+	/// </summary>
+	static int NextVolume(int volume)
+	{
+		return volume>=100?0:volume+VolumeStep;
+	}
+	
+	/// <summary>
+	/// Shows BGMVolume on its button and passes it to the AudioManager.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		SetButtonLabel(bgmVolumeButton,BGMVolume+"%");
+		// Divides by 100f so that 40 becomes 0.4. Integer division would give 0 for every step
+		// below 100.
+		audioManager.SetBGMVolume(BGMVolume/100f);
+	}
+	
+	/// <summary>
+	/// Follows the same cycle as AdjustMusicVolume for sound effects and saves the result. From
+	/// the default 100, one press gives 0 (silent) and a second gives 0.2.
 	/// </summary>
 	public void AdjustSFXVolume()
 	{
-		switch(SFXVolume)
-		{
-		case 0:
-			SFXVolume=20;
-			sfxVolumeButton.GetComponentInChildren<Text>().text=SFXVolume+"%";
-			audioManager.SetSFXVolume(SFXVolume/100f);
-			break;
-		case 20:
-			SFXVolume=40;
-			sfxVolumeButton.GetComponentInChildren<Text>().text=SFXVolume+"%";
-			audioManager.SetSFXVolume(SFXVolume/100f);
-			break;
-		case 40:
-			SFXVolume=60;
-			sfxVolumeButton.GetComponentInChildren<Text>().text=SFXVolume+"%";
-			audioManager.SetSFXVolume(SFXVolume/100f);
-			break;
-		case 60:
-			SFXVolume=80;
-			sfxVolumeButton.GetComponentInChildren<Text>().text=SFXVolume+"%";
-			audioManager.SetSFXVolume(SFXVolume/100f);
-			break;
-		case 80:
-			SFXVolume=100;
-			sfxVolumeButton.GetComponentInChildren<Text>().text=SFXVolume+"%";
-			audioManager.SetSFXVolume(SFXVolume/100f);
-			break;
-		case 100:
-			SFXVolume=0;
-			sfxVolumeButton.GetComponentInChildren<Text>().text=SFXVolume+"%";
-			audioManager.SetSFXVolume(SFXVolume/100f);
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Cycles off, then screen centre, then thumbstick, then off again, and relabels the button.
-	/// PlayerInput picks up the new mode on its next Update.
+		SFXVolume=NextVolume(SFXVolume);
+		ApplySFXVolume();
+		SaveSettings();
+	}
+	
+	/// <summary>
+	/// Shows SFXVolume on its button and passes it to the AudioManager.
+	/// </summary>
+	void ApplySFXVolume()
+	{
+		SetButtonLabel(sfxVolumeButton,SFXVolume+"%");
+		audioManager.SetSFXVolume(SFXVolume/100f);
+	}
+	
+	/// <summary>
+	/// Cycles off, then screen centre, then thumbstick, then off again, relabels the button and
+	/// saves the new mode. PlayerInput picks up the new mode on its next Update.
 	/// </summary>
 	public void ToggleMouseControls()
 	{
@@ -261,17 +288,44 @@
 		{
 		case MouseState.off:
 			mouseState=MouseState.centerOfScreen;
-			mouseControlButton.GetComponentInChildren<Text>().text="Mouse   Center";
 			break;
 		case MouseState.centerOfScreen:
 			mouseState=MouseState.thumbstick;
-			mouseControlButton.GetComponentInChildren<Text>().text="Mouse   Thumb";
 			break;
 		case MouseState.thumbstick:
 			mouseState=MouseState.off;
-			mouseControlButton.GetComponentInChildren<Text>().text="Mouse   Off";
-			break;
-		}
+			break;
+		}
+		UpdateMouseControlLabel();
+		SaveSettings();
+	}
+	
+	/// <summary>
+	/// Writes the label that matches the current mouse mode onto its button.
+	/// </summary>
+	void UpdateMouseControlLabel()
+	{
+		switch(mouseState)
+		{
+		case MouseState.off:
+			SetButtonLabel(mouseControlButton,"Mouse   Off");
+			break;
+		case MouseState.centerOfScreen:
+			SetButtonLabel(mouseControlButton,"Mouse   Center");
+			break;
+		case MouseState.thumbstick:
+			SetButtonLabel(mouseControlButton,"Mouse   Thumb");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the text of a button's label. Passing true also finds the Text while the settings
+	/// canvas is inactive, which can be the case when Start restores the labels.
+	/// </summary>
+	static void SetButtonLabel(GameObject button,string label)
+	{
+		button.GetComponentsInChildren<Text>(true)[0].text=label;
 	}
 
 }
